The cleanup tests cover the refusals and the ordinary paths, but several guarantees users depend on are never pinned down. Nothing checks that a preview or a storage review leaves files alone. Nothing checks that a rule naming one category keeps away from the other folder, or that rules at the largest allowed limits are accepted. A recent plan that is not yet stale is never shown to run. Nor is it checked that automation counts down between ticks and stays idle once disabled. These cases need covering so that a regression in any of them fails the suite.

The file tests the cleanup feature against two temporary folders. The `Folder` resolver maps `WindowsTemporaryFiles` to `_temp` and every other category to `_dumps`. A `ManualClock` drives both file ages and plan staleness. What the suite checks today falls into a few groups. A preview keeps old files and drops a 1-day-old one. Caps trim a plan and mark it `Partial`. A changed file is skipped. A plan 5.1 minutes old is refused. A canceled token removes nothing. Automation fires after its interval and reports a resolver failure as `LastError`. Four `Validate` rows each break one limit. A storage review totals one location and reports a missing folder as zero.

Most of that is one side of a boundary, and the other side is often untested. The `Validate` theory shows that 501 files and 512 MiB plus one byte are refused. The comment on `Rule` says 500 files is the largest count accepted, but only the helper's default exercises that value, and nothing at all exercises exactly 512 MiB. The same holds for staleness: 5.1 minutes is refused, but no test shows that a plan inside the window actually runs. If the freshness check became stricter by accident, the removal test would still pass, because it only ever executes a plan straight after previewing it.

The read-only promises are also unpinned. `APreviewTakesOnlyOldFilesWithinTheLimits` asserts what lands in the plan. It never asserts that the preview left every file on disk, which is the first thing a user trusts before confirming. The review test likewise checks totals but not that reviewing deletes nothing. Category scoping is never exercised either. `Rule` always names both categories, so a bug where the engine walked every known folder would pass the whole suite.

The automation test ticks immediately after `Enable` and then again after the full six hours. The countdown is never observed partway through, and `Disable` is only tried on the failing controller, where its only checked effect is that `Remaining` becomes null. Nothing shows that a disabled automation actually stops removing files once its interval would have passed.

I want to close these gaps with tests only, using the members the file already calls. Those are `PreviewAsync`, `ExecuteAsync`, the `Automation` members, the `CleanupRule` constructor and `Validate`, `CaptureDefaultAsync`, and the plan, result and candidate properties already read here, plus the standard library. Some alternatives would need new API, such as a per-file byte property on plan entries or a count of skipped reasons. I avoid those. I sum sizes with `FileInfo` on each `file.Path` instead.

To test category scope, `Rule` gains an optional `categories` parameter that defaults to both categories when null. Every existing call, `Rule()`, `Rule(maxFiles: 1)` and `Rule(maxBytes: 35)`, keeps the same meaning, and its doc comment is adjusted to say "by default". The new scope test puts a 10-day-old file in each folder and previews with only `UserCrashDumps`. It expects the plan to hold just `old.dmp` at 40 bytes, not partial. It then executes and expects one file and 40 bytes removed, nothing skipped, the dump gone and the temporary file still present. Under a rule naming both categories the same files would give a 50-byte plan, so the test also separates "scoped" from "everything".

The preview test gets sharper in three ways. First, I add a file six days old. With the 7-day minimum it must be excluded just like `new.tmp`, so the expected names stay `app.dmp`, `old-1.tmp` and `old-2.tmp` and the total stays 70 bytes. If the age check slipped to something looser, this catches it, while the 1-day file alone might not. I keep away from exactly 7 days, because whether the minimum is inclusive is not something the visible lines settle. Second, after all three previews I count the files still on disk: four under `_temp`, including the nested one, and one under `_dumps`, five in all. Third, I check that the capped plan holds neither too-young file, and that the byte-capped plan's `Bytes` equals the summed lengths of its files. The existing assertion only checks `small.Bytes <= 35`, which a plan misreporting its own total would still satisfy.

In the removal test, the skipped file should be left exactly as the user changed it, not just left existing. It starts with 10 zero bytes and gains "more", so its length must be 14. This is an added check next to the existing `File.Exists` assertion, and nothing is loosened.

The freshness case gets its own test. Folding it into the removal test would delete `later.tmp` and break the canceled-token check that follows. The new test previews one 10-day-old file, advances the clock by four minutes and executes. It expects one file and 10 bytes removed, not canceled, and the file gone. Four minutes sits inside the window that the existing 5.1-minute case overruns. The file's own age is unaffected by the move, since it is 10 days before the clock.

For automation, I insert a tick two hours after `Enable`. It should do nothing, leaving `LastResult` null, and `Remaining` should read four hours. The existing step then moves the clock by six more hours. That would put the run at eight hours, and whether the next countdown is measured from the run or from the scheduled time would decide whether `Remaining` reads six hours. So I change that step to four hours, for a total of exactly six. The run then lands on schedule, the existing `Remaining == 6h` assertion holds under either reading, and its comment is reworded. Under the present lines the sequence is enable, tick, then plus six hours, tick. Under the new lines it is enable, tick, plus two hours, tick (expect four hours left), plus four hours, tick (expect one removal and six hours left).

After that run I create another 10-day-old file, call `Disable`, and assert that `Remaining` is null. I then advance six hours, tick, and expect the file to still be there. I deliberately do not assert anything about `LastResult` after disabling, because the lines here do not show whether `Disable` clears it. The failing-controller part that follows keeps working. It enables on its own controller after these moves and advances by its own hour.

For validation, a second theory mirrors the refusal rows on the accepted side. One row has age 1 with 500 files, one has 500 files with exactly 512 MiB, and one names both categories with one file and one byte. Each expects `Record.Exception` on `Validate` to be null. The age-1 row rests on age 0 being the refused neighbour. That the minimum is exactly 1 is an inference I am comfortable encoding, because it is the natural reading of the existing row.

The review gets a second test. The existing one works on `_temp` and treats a deleted `_dumps` as a missing location. The new one puts a fresh 30-byte dump and a 90-day-old 70-byte dump into `_dumps`. It expects `candidates[1]` to report 100 bytes in 2 files with no error, and the empty `_temp` location to report zero. Both files must still exist afterwards. That pins two things: the review has no age filter, unlike a cleanup rule, and the review is read-only.

Finally, the header comment names these guarantees, so a reader knows why the boundary and read-only checks are there. Production code is untouched, and every existing assertion stays at least as strict as before.

@@ -2,7 +2,10 @@
  * Exercises cleanup preview, removal, automation, rule validation and storage review. It uses two
  * temporary folders standing for Windows temporary files and user crash dumps. A ManualClock sets
  * file ages and plan staleness by moving time instead of waiting. xUnit builds a new instance per
- * test, so each test gets fresh folders, and Dispose deletes them.
+ * test, so each test gets fresh folders, and Dispose deletes them. Besides the refusals, the tests
+ * pin the guarantees a user leans on: previews and reviews delete nothing, a rule touches only its
+ * own categories, the largest limits and a still-fresh plan are accepted, and disabled automation
+ * stays idle.
  */
 using EvleVex.Services;
 using ZENDADOR.PCSteward.Core.Services;
@@ -42,10 +45,11 @@
     private CleanupController Controller() => new(new CleanupEngine(Folder, _clock), _clock);
 
     /// <summary>
-    /// Both categories, minimum age 7 days, and by default 500 files and 1 &lt;&lt; 20 = 1,048,576
-    /// bytes; the Validate rows show 500 files is the largest count accepted.
-    /// </summary>
-    private static CleanupRule Rule(int maxFiles = 500, long maxBytes = 1 << 20) => new([CleanupCategory.WindowsTemporaryFiles, CleanupCategory.UserCrashDumps], 7, maxFiles, maxBytes);
+    /// By default both categories, minimum age 7 days, and by default 500 files and 1 &lt;&lt; 20 =
+    /// 1,048,576 bytes; the Validate rows show 500 files is the largest count accepted.
+    /// </summary>
+    private static CleanupRule Rule(int maxFiles = 500, long maxBytes = 1 << 20, CleanupCategory[]? categories = null) =>
+        new(categories ?? [CleanupCategory.WindowsTemporaryFiles, CleanupCategory.UserCrashDumps], 7, maxFiles, maxBytes);
 
     [Fact]
     public async Task APreviewTakesOnlyOldFilesWithinTheLimits()
@@ -54,10 +58,11 @@
         File(_temp, "nested/old-2.tmp", 20, 30);
         File(_temp, "new.tmp", 5, 1);
         File(_dumps, "app.dmp", 40, 8);
+        File(_temp, "six-days.tmp", 15, 6);
 
         CleanupPlan all = await Controller().Engine.PreviewAsync(Rule(), default);
-        // new.tmp, at 1 day, is under the 7-day age; the nested old-2.tmp is found, so folders are
-        // searched recursively. Total 10 + 20 + 40 = 70 bytes.
+        // new.tmp, at 1 day, and six-days.tmp, at 6, are under the 7-day age; the nested old-2.tmp
+        // is found, so folders are searched recursively. Total 10 + 20 + 40 = 70 bytes.
         Assert.Equal(["app.dmp", "old-1.tmp", "old-2.tmp"], all.Files.Select(file => Path.GetFileName(file.Path)).Order());
         Assert.Equal((70L, false), (all.Bytes, all.Partial));
 
@@ -67,6 +72,30 @@
         Assert.Equal((1, true), (capped.Files.Count, capped.Partial));
         CleanupPlan small = await Controller().Engine.PreviewAsync(Rule(maxBytes: 35), default);
         Assert.True(small.Bytes <= 35 && small.Partial);
+        // A capped plan still draws only on old files, and its total is the sum of its files.
+        Assert.DoesNotContain(capped.Files, file => Path.GetFileName(file.Path) is "new.tmp" or "six-days.tmp");
+        Assert.Equal(small.Bytes, small.Files.Sum(file => new FileInfo(file.Path).Length));
+
+        // Three previews later every file is still on disk: four under the temporary folder, one
+        // among the dumps.
+        Assert.Equal(5, Directory.EnumerateFiles(_temp, "*", SearchOption.AllDirectories).Count() + Directory.EnumerateFiles(_dumps).Count());
+    }
+
+    [Fact]
+    public async Task ARuleTouchesOnlyItsOwnCategories()
+    {
+        string temp = File(_temp, "old.tmp", 10, 10), dump = File(_dumps, "old.dmp", 40, 10);
+        CleanupController controller = Controller();
+        // A rule naming only crash dumps plans and removes the dump alone; the equally old
+        // temporary file lies outside the rule and stays.
+        CleanupPlan plan = await controller.Engine.PreviewAsync(Rule(categories: [CleanupCategory.UserCrashDumps]), default);
+        Assert.Equal(["old.dmp"], plan.Files.Select(file => Path.GetFileName(file.Path)));
+        Assert.Equal((40L, false), (plan.Bytes, plan.Partial));
+
+        CleanupResult result = await controller.ExecuteAsync(plan, default);
+        Assert.Equal((1, 40L, 0, false), (result.RemovedFiles, result.RemovedBytes, result.SkippedFiles, result.Canceled));
+        Assert.True(System.IO.File.Exists(temp));
+        Assert.False(System.IO.File.Exists(dump));
     }
 
     [Fact]
@@ -82,6 +111,8 @@
         CleanupResult result = await controller.ExecuteAsync(plan, default);
         Assert.Equal((1, 10L, 1, false), (result.RemovedFiles, result.RemovedBytes, result.SkippedFiles, result.Canceled));
         Assert.True(System.IO.File.Exists(kept));
+        // The skipped file keeps the change: 10 zero bytes plus "more".
+        Assert.Equal(14, new FileInfo(kept).Length);
         Assert.False(System.IO.File.Exists(gone));
         Assert.Contains(ActionJournal.Read(5), entry => entry.ActionId == "cleanup" && entry.Result.StartsWith("Removed 1 files"));
 
@@ -100,6 +131,19 @@
     }
 
     [Fact]
+    public async Task APlanStillInsideTheFreshnessWindowRuns()
+    {
+        string old = File(_temp, "old.tmp", 10, 10);
+        CleanupController controller = Controller();
+        CleanupPlan plan = await controller.Engine.PreviewAsync(Rule(), default);
+        // Four minutes is inside the window that 5.1 minutes overruns, so the plan still runs.
+        _clock.Now += TimeSpan.FromMinutes(4);
+        CleanupResult result = await controller.ExecuteAsync(plan, default);
+        Assert.Equal((1, 10L, false), (result.RemovedFiles, result.RemovedBytes, result.Canceled));
+        Assert.False(System.IO.File.Exists(old));
+    }
+
+    [Fact]
     public async Task AutomationRunsWhenDueAndRecordsItsResultOrError()
     {
         File(_temp, "old.tmp", 10, 10);
@@ -110,12 +154,27 @@
         Assert.Null(controller.Automation.LastResult);
         Assert.Equal(TimeSpan.FromHours(6), controller.Automation.Remaining);
 
-        // Once the interval has passed, the tick removes old.tmp and restarts the countdown at 6
-        // hours.
-        _clock.Now += TimeSpan.FromHours(6);
+        // Partway through, a tick still does nothing and the countdown shrinks by the time passed.
+        _clock.Now += TimeSpan.FromHours(2);
+        await controller.Automation.TickAsync();
+        Assert.Null(controller.Automation.LastResult);
+        Assert.Equal(TimeSpan.FromHours(4), controller.Automation.Remaining);
+
+        // Once the remaining four hours have passed, the tick removes old.tmp and restarts the
+        // countdown at 6 hours.
+        _clock.Now += TimeSpan.FromHours(4);
         await controller.Automation.TickAsync();
         Assert.Equal(1, controller.Automation.LastResult!.RemovedFiles);
         Assert.Equal(TimeSpan.FromHours(6), controller.Automation.Remaining);
+
+        // Disabled automation clears its countdown and stays idle even after a full interval: an
+        // old file created before Disable survives the tick.
+        string waiting = File(_temp, "waiting.tmp", 10, 10);
+        controller.Automation.Disable();
+        Assert.Null(controller.Automation.Remaining);
+        _clock.Now += TimeSpan.FromHours(6);
+        await controller.Automation.TickAsync();
+        Assert.True(System.IO.File.Exists(waiting));
 
         // The resolver throws, so the failure must come back as LastError instead of escaping
         // TickAsync; Disable then clears Remaining.
@@ -139,6 +198,17 @@
     public void ValidateRefusesRulesOutsideTheLimits(CleanupCategory[] categories, int age, int files, long bytes) =>
         Assert.Throws<ArgumentException>(new CleanupRule(categories, age, files, bytes).Validate);
 
+    /// <summary>
+    /// The accepted neighbours of the refused rows: age 1, 500 files, exactly 512 MiB, and the
+    /// smallest file and byte caps.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { CleanupCategory.UserCrashDumps }, 1, 500, 1024L)]
+    [InlineData(new[] { CleanupCategory.WindowsTemporaryFiles }, 7, 500, 512L * 1024 * 1024)]
+    [InlineData(new[] { CleanupCategory.WindowsTemporaryFiles, CleanupCategory.UserCrashDumps }, 7, 1, 1L)]
+    public void ValidateAcceptsRulesAtTheLimits(CleanupCategory[] categories, int age, int files, long bytes) =>
+        Assert.Null(Record.Exception(new CleanupRule(categories, age, files, bytes).Validate));
+
     [Fact]
     public async Task TheReviewTotalsEachLocation()
     {
@@ -151,4 +221,16 @@
         Assert.Equal(("Windows temporary files", 128L, 2, (string?)null), (candidates[0].Category, candidates[0].SizeBytes, candidates[0].FileCount, candidates[0].Error));
         Assert.Equal((0L, 0, (string?)null), (candidates[1].SizeBytes, candidates[1].FileCount, candidates[1].Error));
     }
+
+    [Fact]
+    public async Task TheReviewCountsEveryFileWithoutRemovingAny()
+    {
+        string fresh = File(_dumps, "fresh.dmp", 30, 0), old = File(_dumps, "old.dmp", 70, 90);
+        // Unlike a cleanup rule the review has no minimum age: 30 + 70 = 100 bytes in 2 files,
+        // while the empty temporary folder totals zero.
+        var candidates = await new StorageReviewService(Folder).CaptureDefaultAsync();
+        Assert.Equal((0L, 0, (string?)null), (candidates[0].SizeBytes, candidates[0].FileCount, candidates[0].Error));
+        Assert.Equal((100L, 2, (string?)null), (candidates[1].SizeBytes, candidates[1].FileCount, candidates[1].Error));
+        Assert.True(System.IO.File.Exists(fresh) && System.IO.File.Exists(old));
+    }
 }
